The register map for this module always publishes its temperature signal and all six outputs, although the holding area is marked optional. An installation that only monitors the inputs and diagnostics still presents an unused temperature and output registers to its Modbus master. Let whoever builds the map leave out the temperature and the outputs, each independently of the other. Everything stays included by default. Leaving something out must not move any remaining signal in either addressing mode, because masters are configured against fixed offsets. The six inputs and the diagnostics remain mapped in all cases.

The map offers one choice today, the addressing mode, and that choice only decides where signals sit. In both branches SignalTemperature is added unconditionally at offset 6 with width 2, and SignalOutput1 to SignalOutput6 are added unconditionally to the holding area. The comment above the outputs calls that area optional in both modes, but nothing in these lines lets anyone opt out of it. The word describes an intention that the code does not carry out.

The need is a practical one. A site that uses the module purely for its inputs and diagnostics has no interest in six output registers, and a site without a use for the temperature has no interest in a two-word value. Such registers still appear in the map, and someone configuring a master has to know to ignore them. I want two independent switches, because using the temperature says nothing about using the outputs.

The main design question is what happens to the offsets once something is missing. The header describes the non-Unpacked layout as one shared, increasing sequence, where each offset depends on the widths before it. Taken literally, dropping the temperature would pull the outputs down from 8 to 6, and dropping the outputs would pull SignalDiagnostic1Presence down from 14 to 8. That gives a tighter map, but then the address of a diagnostic depends on an unrelated switch, and every master reading it has to be reconfigured when the switch changes. I prefer to leave a gap: the omitted signal's words stay reserved and everything else keeps its number.

Keeping the offsets fixed also keeps the code simple. Each branch already states its offsets as literals, so a condition around the affected calls is enough, and no running counter is needed. I did consider one helper that adds the outputs from a starting offset, since the two groups differ only in starting at 0 or at 8. It would hold the condition once, but it means computing offsets from a variable, and I would first have to check which numeric type GetItem takes. The literals are also easier to compare with a register table, so I keep them.

For the switches themselves I choose two settable boolean properties, IncludeTemperature and IncludeOutputs, both initialised to true. Extra constructor parameters would work for ordinary calls, but maps like this are perhaps created through some generic factory or by reflection, and a changed constructor signature could upset that. Properties leave construction exactly as it is. Code that never mentions them gets the same items, in the same order and at the same offsets as now.

The timing of the setting matters. The switches are read while the map is being set up, so they must be assigned before SetupMap runs, and the property comments say so. C# runs property initialisers before the base constructor, so the default of true holds even if the base class were to start the setup during construction. In that case, though, a value assigned afterwards would come too late to have any effect. I expect the setup to be a separate call made after construction, but that still has to be checked in the base class.

Take a Packed map with IncludeOutputs set to false. Under the present lines there is no such choice: the outputs occupy holding offsets 8 to 13 and SignalDiagnostic1Presence is an input register at 14. Under the new lines the temperature is still at 6 with two words, no output item is added, and SignalDiagnostic1Presence is still at 14. Offsets 8 to 13 are simply unused by this module's outputs.

Now take an Unpacked map with IncludeTemperature set to false. At present SignalInput6 is at input offset 5, the temperature takes 6 and 7, and SignalDiagnostic1Presence is at 8. With the switch off, the input area goes from 5 straight to 8, and the outputs still occupy holding offsets 0 to 5. With IncludeOutputs also off, this method adds nothing to the holding area in that mode. The comment there about the area ending at offset 5 therefore has to become conditional on the outputs being mapped.

One thing to verify is how the slave answers a read that spans a gap, for example a master reading input offsets 0 to 10 as one block with the temperature omitted. Depending on the server code, it probably returns either zeros or an address error for the unmapped words. That is a consequence of asking for the omission, and in Unpacked mode it cannot arise with the defaults, but whoever uses the switches should know about it.

I leave the inputs without a switch. They are the signals a monitoring installation wants, and together with the diagnostics they form the part that should always be present. The item widths, register kinds and function codes stay as they are, including ReadHoldingRegister for the outputs, so a signal that is mapped is described just as before.

A test should build the map in both modes for all four combinations of the switches. With both true it should pin the complete list of items and offsets, which guards the default. With either one false it should check that exactly the matching signals are missing and that every remaining item has the same offset as in the full map. Checking SignalDiagnostic1Presence at 8 in Unpacked mode and at 14 in Packed mode is the most telling case, because that signal would move in both modes if someone later decided to close the gaps.

@@ -5,6 +5,8 @@
  * the base setup and then SetupMapRev, which picks offsets by addressing mode. Unpacked numbers
  * the input and holding areas separately from 0. Other modes use one shared, increasing sequence,
  * so each signal's offset depends on the widths of all the signals placed before it.
+ * The temperature and the outputs can each be left out of the map. Their offsets then stay
+ * reserved but unused, so that every other signal keeps its place in both layouts.
  */
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.Smart
 {
@@ -13,6 +15,18 @@
 
     internal class MapPNSHG503WLS6 : GenericsModuleMap<PNSHG503WLS6>
     {
+        /// <summary>
+        /// Whether the temperature is mapped. When false, offsets 6 and 7 are left unused and no
+        /// other signal moves. Set it before SetupMap runs.
+        /// </summary>
+        public bool IncludeTemperature { get; set; } = true;
+
+        /// <summary>
+        /// Whether the six outputs are mapped. When false, their offsets (0 to 5 when Unpacked, 8 to
+        /// 13 otherwise) are left unused and no other signal moves. Set it before SetupMap runs.
+        /// </summary>
+        public bool IncludeOutputs { get; set; } = true;
+
         /// <summary>
         /// The mode defaults to Packed, which selects the shared-sequence layout in SetupMapRev.
         /// </summary>
@@ -46,8 +60,11 @@
                 AddInputRegisterItem(GetItem(5, Module.SignalInput6, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
 
                 // SignalTemperature is given width 2. The diagnostics start at 8, which leaves
-                // offsets 6 and 7 to it.
-                AddInputRegisterItem(GetItem(6, Module.SignalTemperature, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 2));
+                // offsets 6 and 7 to it, whether or not it is mapped.
+                if (IncludeTemperature)
+                {
+                    AddInputRegisterItem(GetItem(6, Module.SignalTemperature, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 2));
+                }
 
                 // INPUTS REGISTER AREA
                 AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
@@ -56,14 +73,17 @@
 
 
                 // Optional HOLDINGS REGISTER AREA
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(2, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(3, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput5, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                // The holding area here ends at offset 5. No holding items are added after the
-                // outputs.
-                AddHoldingRegisterItem(GetItem(5, Module.SignalOutput6, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                if (IncludeOutputs)
+                {
+                    AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(2, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(3, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(4, Module.SignalOutput5, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    // With the outputs mapped, the holding area here ends at offset 5. No holding
+                    // items are added after them.
+                    AddHoldingRegisterItem(GetItem(5, Module.SignalOutput6, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                }
 
             }
             else
@@ -78,18 +98,24 @@
 
                 // The temperature sits at offset 6 in both modes, because only the inputs come
                 // before it.
-                AddInputRegisterItem(GetItem(6, Module.SignalTemperature, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 2));
+                if (IncludeTemperature)
+                {
+                    AddInputRegisterItem(GetItem(6, Module.SignalTemperature, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 2));
+                }
 
 
                 // Optional HOLDINGS REGISTER AREA
-                AddHoldingRegisterItem(GetItem(8, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(9, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(10, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(11, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(12, Module.SignalOutput5, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                // The outputs are registered with the ReadHoldingRegister function code, as in the
-                // Unpacked branch.
-                AddHoldingRegisterItem(GetItem(13, Module.SignalOutput6, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                if (IncludeOutputs)
+                {
+                    AddHoldingRegisterItem(GetItem(8, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(9, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(10, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(11, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(12, Module.SignalOutput5, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                    // The outputs are registered with the ReadHoldingRegister function code, as in
+                    // the Unpacked branch.
+                    AddHoldingRegisterItem(GetItem(13, Module.SignalOutput6, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                }
 
                 // INPUTS REGISTER AREA
                 AddInputRegisterItem(GetItem(14, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
